Shop tabs get their weapons from a long hard-coded switch, so each tab's contents sit spread over repeated Add calls. A tab number outside 0 to 4 builds a tab with no weapons, and the first draw or A press then throws. The highlight index can also be stored one past the end of the list. The tab contents should be declared in one compact place, in the same order as today. A tab with no weapons should draw, update and take input without throwing. Callers should be able to ask a tab whether it has anything to sell, through a HasWeapons property.

Setup fills WeaponsList with a switch on the tab number. Each case calls WeaponsList.Add once per id and then sets HighlightedWeaponName to the first id. Five cases repeat that pattern almost line for line, so the actual data (which ids belong to which tab, in which order) is hard to read and easy to get wrong when a weapon moves between tabs. The doc comment says any other number leaves the list empty. The constructor passes whatever tab number it gets straight to Setup, and ShopController builds tabs by plain integer keys, so nothing stops a tab with an empty list from existing.

Such a tab cannot survive its first frame. Draw calls DrawWeaponStats, which reads HighlightedWeaponMaster. That indexes the master dictionary with HighlightedWeaponName, whose getter is WeaponsList[HighlightedWeaponIndex]. On an empty list this is WeaponsList[0], which throws ArgumentOutOfRangeException. UpdateInput has the same failure: an A press calls GetSelectedUpgradeState, which calls HasWeapon(HighlightedWeaponName). So a tab the class claims to support crashes the shop.

The HighlightedWeaponIndex setter has a related flaw. When value is at least WeaponsList.Count, it stores WeaponsList.Count, not the last valid index. Its own comment only describes the negative and in-range cases. On tab 1, with four ids, setting the index to 7 stores 4. The next read of HighlightedWeaponName is WeaponsList[4], which throws. MoveSelectDown checks against Count - 1 before incrementing, so the class itself does not trigger this today. A subclass, though, only has to assign one index too high.

For the catalogue, I declare the tab contents once as a static readonly dictionary from tab number to an array of weapon ids. Setup then creates a fresh list, copies the array in with AddRange if TryGetValue finds the tab, and sets the highlight index to 0. Setting the index directly gives the same result as the old HighlightedWeaponName = first id: the setter searched for that id and found it at index 0. It also avoids the name setter's search, and on an empty list that search would fall into its failsafe anyway. The arrays keep the exact order shown today, including tab 3's 9, 10, 12, 13, 11, 21, which is not sorted. Draw order comes from WeaponsList, so reordering would visibly move rows.

I considered keeping the switch and only adding a default case. That would fix the crash but leave five near-identical blocks, and the data would still be the hard part to read. A dictionary lookup also makes "no entry" a natural, testable outcome instead of a fall-through. One small behaviour change: a repeated Setup now always resets the index to 0. Before, an unknown tab left the old index in place. Setup is protected and only the constructor calls it here, so callers see no difference.

The setter now stores 0 when the list is empty or the value is negative. A value at or past the end becomes Count - 1, and anything else is stored as given. On tab 1, setting 7 now stores 3, and HighlightedWeaponName reads 20 instead of throwing. MoveSelectUp from index 0 on an empty tab assigns Count - 1, which is -1. Before, that stored 0 through the negative-value branch; now it stores 0 through the empty-list branch. Same result.

HasWeapons is a public read-only property that is true when WeaponsList has any entries. It is public so ShopController, or any other code that builds tabs, can skip or hide an empty tab without catching exceptions. The HighlightedWeaponName getter returns -1 when HasWeapons is false instead of indexing the list. -1 already means "no weapon" in this class, as RecentlyBoughtWeaponName's comment shows, and it keeps plain reads of the name safe. HighlightedWeaponMaster would still throw for -1, since that id is not in the master dictionary. So every path that reads the master details must check HasWeapons first.

That is where the remaining guards go. DrawWeaponStats and DrawPrice return immediately on an empty tab. DrawBuyConfirmation does the same. I put the check inside these methods rather than only in Draw, because ShopTab_Survival overrides Draw and calls DrawWeaponStats itself; a guard in the base Draw alone would not protect it. DrawHighlightedWeaponMainImage also returns early on an empty tab. Without that, it would compare the name -1 with RecentlyBoughtWeaponName, which is -1 while no smoke runs. The comparison would succeed, and the method would draw smoke frame 0 at the image spot for a weapon that does not exist. The subclass overrides that method, so its own version probably needs the same check; that still has to be looked at.

UpdateInput keeps its first check for a missing Prop and Action -1. After it comes a new check: if the tab has no weapons, ConfirmBuyIsOpen is set to false and the method returns. ConfirmBuyIsOpen is a public field, so outside code could set it on an empty tab. Without the reset it would stay open until Reset ran, since the only code in UpdateInput that closes it sits below the new return. No purchase, highlight move or funds message can happen on an empty tab, and nothing reaches GetSelectedUpgradeState. Navigation on a non-empty tab works exactly as before.

Draw itself stays as it is: list, image, stats, price, continue prompt, then the confirmation when open. Its comment gains a sentence saying that on an empty tab only the continue prompt and the (empty) list appear, because the guarded methods draw nothing. DrawWeaponsList loops over zero entries, and DrawContinueOption uses no weapon data. Update needs nothing: the arrow counter does not touch the list, and UpdateRecentlyBoughtSmoke returns at once while RecentlyBoughtWeaponName is -1.

What stays out of scope: SelectedCost and SelectedName are public and still go through the master dictionary, so on an empty tab they throw KeyNotFoundException. The task covers drawing, updating and input, and I leave those two getters alone rather than invent a placeholder name or price.

Two examples. Tab 5: before, the constructor succeeds, then the first Draw throws ArgumentOutOfRangeException in DrawHighlightedWeaponMainImage; after, HasWeapons is false, Draw shows only the continue prompt, and an A press closes any open confirmation and returns. Tab 3: before and after, the list is 9, 10, 12, 13, 11, 21 with index 0 highlighted, so HighlightedWeaponName is 9 and nothing visible changes.

A test should construct tabs 0 to 4 and check that the list order and the starting highlight match the old ids exactly. It should construct tab 5 and check that HasWeapons is false, that HighlightedWeaponName is -1, and that Update and UpdateInput with AButton, DPadUp and DPadDown do not throw. It should also pin the setter: on tab 1, assigning 7 reads back 3, assigning -2 reads back 0, and assigning 2 reads back 2.

@@ -59,21 +59,22 @@
 
         protected int m_HighlightedWeaponIndex;
         /// <summary>
-        /// Negative values are stored as 0, and values inside the list range are stored as given.
+        /// Negative values are stored as 0, values past the end of the list as the last index, and
+        /// values inside the list range as given. On a tab with no weapons the index is always 0.
         /// </summary>
         protected int HighlightedWeaponIndex
         {
             get { return m_HighlightedWeaponIndex; }
             set 
             {
-                if (value >= WeaponsList.Count)
-                {
-                    m_HighlightedWeaponIndex = WeaponsList.Count;
-                }
-                else if (value < 0)
+                if (WeaponsList.Count == 0 || value < 0)
                 {
                     m_HighlightedWeaponIndex = 0;
                 }
+                else if (value >= WeaponsList.Count)
+                {
+                    m_HighlightedWeaponIndex = WeaponsList.Count - 1;
+                }
                 else
                 {
                     m_HighlightedWeaponIndex = value;
@@ -82,13 +83,19 @@
         }
 
         /// <summary>
-        /// Weapon id at the highlighted index. The setter searches the list for the id and
-        /// highlights its position; if the id is not in the list, index 0 is highlighted. Example:
-        /// on tab 1, setting 16 finds it at index 2.
+        /// True when this tab has at least one weapon to show and sell. A tab number without an
+        /// entry in the catalogue gives a tab with no weapons.
+        /// </summary>
+        public bool HasWeapons { get { return WeaponsList.Count > 0; } }
+
+        /// <summary>
+        /// Weapon id at the highlighted index, or -1 on a tab with no weapons. The setter searches
+        /// the list for the id and highlights its position; if the id is not in the list, index 0
+        /// is highlighted. Example: on tab 1, setting 16 finds it at index 2.
         /// </summary>
         protected int HighlightedWeaponName
         {
-            get { return WeaponsList[HighlightedWeaponIndex]; }
+            get { return HasWeapons ? WeaponsList[HighlightedWeaponIndex] : -1; }
             set
             {
                 for (int ii = 0; ii < WeaponsList.Count; ii++)
@@ -167,8 +174,22 @@
 
 
         /// <summary>
-        /// Fills the weapon list for tab numbers 0 to 4 and highlights the first entry by id. Any
-        /// other number leaves the list empty.
+        /// Weapon ids sold on each tab number, in display order. The first id of each entry is
+        /// the one highlighted when the tab is set up.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> TabWeapons = new Dictionary<int, int[]>
+        {
+            { 0, new int[] { 1, 2, 3, 4, 5 } },
+            { 1, new int[] { 14, 15, 16, 20 } },
+            { 2, new int[] { 6, 7, 8, 23 } },
+            { 3, new int[] { 9, 10, 12, 13, 11, 21 } },
+            { 4, new int[] { 17, 18, 19, 22 } },
+        };
+
+
+        /// <summary>
+        /// Fills the weapon list from the tab catalogue and highlights the first entry. A tab
+        /// number with no catalogue entry leaves the list empty, and HasWeapons reads false.
         /// </summary>
         protected void Setup(int tabName)
         {
@@ -176,71 +197,14 @@
             // A fresh list, so a repeated Setup does not append to an earlier tab's ids.
             WeaponsList = new List<int>();
 
-
-            switch (tabName)
-            {
-                case 0:
-                    {
-                        //list of weapons
-                        WeaponsList.Add(1);
-                        WeaponsList.Add(2);
-                        WeaponsList.Add(3);
-                        WeaponsList.Add(4);
-                        WeaponsList.Add(5);
-
-                        // Set by id rather than index; the setter finds id 1 at index 0.
-                        HighlightedWeaponName = 1;
-                        
-                        break;
-                    }
-                case 1:
-                    {
-                        //list of weapons
-                        WeaponsList.Add(14);
-                        WeaponsList.Add(15);
-                        WeaponsList.Add(16);
-                        WeaponsList.Add(20);
-
-                        HighlightedWeaponName = 14;
-
-                        break;
-                    }
-                case 2:
-                    {
-                        //list of weapons
-                        WeaponsList.Add(6);
-                        WeaponsList.Add(7);
-                        WeaponsList.Add(8);
-                        WeaponsList.Add(23);
-
-                        HighlightedWeaponName = 6;
-
-                        break;
-                    }
-                case 3:
-                    {
-                        WeaponsList.Add(9);
-                        WeaponsList.Add(10);
-                        WeaponsList.Add(12);
-                        WeaponsList.Add(13);
-                        WeaponsList.Add(11);
-                        WeaponsList.Add(21);
-
-                        HighlightedWeaponName = 9;
-                        break;
-                    }
-                case 4:
-                    {
-                        WeaponsList.Add(17);
-                        WeaponsList.Add(18);
-                        WeaponsList.Add(19);
-                        WeaponsList.Add(22);
-
-
-                        HighlightedWeaponName = 17;
-                        break;
-                    }
-            }
+            int[] weaponIds;
+            if (TabWeapons.TryGetValue(tabName, out weaponIds))
+            {
+                WeaponsList.AddRange(weaponIds);
+            }
+
+            // The first entry of the catalogue is the starting highlight; an empty tab stays on 0.
+            HighlightedWeaponIndex = 0;
         }
 
 
@@ -309,7 +273,8 @@
         #region //draw
         /// <summary>
         /// The list, image, stats, price and continue prompt are drawn first, and the confirmation
-        /// last, so its translucent panel covers them.
+        /// last, so its translucent panel covers them. On a tab with no weapons only the (empty)
+        /// list and the continue prompt appear.
         /// </summary>
         public virtual void Draw(Vector2 screenPosition, GamePlayer player)
         {
@@ -425,6 +390,13 @@
         /// </summary>
         protected virtual void DrawHighlightedWeaponMainImage(Vector2 screenPosition, GamePlayer player)
         {
+            // An empty tab has no weapon to show. Its name reads -1, which would otherwise match
+            // the "no smoke running" value of RecentlyBoughtWeaponName below.
+            if (!HasWeapons)
+            {
+                return;
+            }
+
             if (HighlightedWeaponName == RecentlyBoughtWeaponName)
             {
                 if (RecentlyBoughtSmokeSpriteNumber >= 20)
@@ -450,6 +422,11 @@
 
         protected void DrawWeaponStats(Vector2 screenPosition)
         {
+            if (!HasWeapons)
+            {
+                return;
+            }
+
             // The value DrawString returns for the right-justified name, minus 20, becomes the
             // absolute x of image 232 drawn below.
             int xOffset = G.DrawString(G.Fonts.mir_custom_50_r, HighlightedWeaponMaster.ShopName_MASTER_ONLY, screenPosition + new Vector2(358f, 44f), Color.White, (int)G.Justification.Right);
@@ -497,9 +474,15 @@
         /// Dims a 493 by 235 area of the tab with black at alpha 150. It then draws the diamond
         /// texture, the weapon sprite, the prompt with the price from GetWeaponCost, and the Accept
         /// and Back labels with button sprites 1 and 2 at 0.3 scale around their sprite centers.
+        /// Draws nothing on a tab with no weapons.
         /// </summary>
         protected void DrawBuyConfirmation(Vector2 screenPosition)
         {
+            if (!HasWeapons)
+            {
+                return;
+            }
+
             G.Draw((short)G.TextureSheet.WHITE_PIXEL, new Rectangle((int) screenPosition.X + 10, (int) screenPosition.Y + 38, 493, 235), new Color(0, 0, 0, 150));
 
             SpriteBatch.Draw(G.TextureSheets[(Int16)G.TextureSheet.AWARD_DIAMOND].GetTexture(),
@@ -565,6 +548,11 @@
        /// </summary>
        protected void DrawPrice(Vector2 screenPosition, GamePlayer player)
         {
+            if (!HasWeapons)
+            {
+                return;
+            }
+
             if (player.Prop != null && player.Prop.HasWeapon(HighlightedWeaponName))
             {
                 Vector2 drawPos = screenPosition + new Vector2(12f, 184f);
@@ -709,14 +697,23 @@
 
 
         /// <summary>
-        /// Input is ignored when the player has no Prop or Action is -1. While the confirmation is
-        /// open, an A press buys only if the upgrade state is still 1 at that moment, and every
-        /// action closes the confirmation.
+        /// Input is ignored when the player has no Prop or Action is -1. On a tab with no weapons
+        /// any other input only closes the confirmation. While the confirmation is open, an A
+        /// press buys only if the upgrade state is still 1 at that moment, and every action closes
+        /// the confirmation.
         /// </summary>
         public virtual void UpdateInput(int Action)
         {
             if (G.SignInManager.Players[PlayerNumber].Prop == null || Action == -1)
             {
+                return;
+            }
+
+
+            if (!HasWeapons)
+            {
+                // Nothing to buy or move between; a confirmation opened from outside is dropped.
+                ConfirmBuyIsOpen = false;
                 return;
             }
 
